A level page cell can only be drawn by passing it everything: page index, node count, progress, last level, mode and click action. When only the player's progress moves, for example after a level is finished, a caller holding a visible cell has to gather all of that again just to change the completed and playable marks. Let a caller tell a shown cell the new progress alone, through `UpdateProgress(int compLevelCount)`. The same page should be redrawn with its click action, and the result should say whether a redraw happened. Pages the change does not touch should be left alone. Existing `SetShow` calls must behave as before.

The cell has one way in today, `SetShow`, and both overloads want the whole description of a page: `pageIndex`, `showCount`, `compLevelCount`, `maxLevel`, `isNewCanju`, and in the longer form `ClickAction`. They use these as parameters and locals, starting with `levelBegin`, and no field on the cell records them. Once the call returns, the cell no longer knows which page it is displaying.

That is fine while the scroller is filling cells, because the caller has every value at hand at that moment. It is awkward when one value moves later. Of the six, only `compLevelCount` describes what the player has done; the others describe the page. A caller that learns of new progress has to work out the page index and node count of each visible cell again, and find the same click action, only to repeat them unchanged.

The cause is missing memory in the cell, so that is what I add. Each `SetShow` overload records its arguments first, through a small private `RememberPage`, and `UpdateProgress` reuses them with the new count. Recording happens in both overloads because both are in real use: `UICanjuLevelSelView` makes the five-argument call, while `UICanjuLiveLevelSelView` passes `LevelBtnAction` as a sixth. If only one overload recorded, a recycled cell could redraw the wrong page after being filled by the other.

For the redraw itself I go back through `SetShow` instead of writing a third loop over the nodes. The two overloads already resemble each other closely, and another copy of the node setup would be one more place to keep in step. Going through the same entry point also means a refresh yields whatever a full call with the same arguments yields. The price is that every node of an affected page is set up again, not only the ones whose marks moved. With nine nodes at most, I accept that.

I do want to avoid redrawing pages that cannot look different. A level is completed when it lies below the count and playable when it lies at or below it. Moving the count from 18 to 19 therefore completes level 18 and unlocks level 19, and no other level changes. In general the affected levels run from the smaller count to the larger, both ends included, and this also holds if the count goes down. The last-level mark depends on `maxLevel`, which a progress update does not alter.

Take a cell showing `pageIndex` 2 with nine nodes and a count of 18. It starts at 2 * 8 + 1 = 17 and ends at level 25. Today, reaching 19 means calling `SetShow` again with 2, 9, 19 and the remaining values. With the new method, `UpdateProgress(19)` compares the span 18 to 19 with the page's 17 to 25, finds an overlap, redraws and returns true. The cell for `pageIndex` 1 covers 9 to 17 when nine nodes are shown, so the same call on it returns false and leaves its nodes untouched.

The page spacing makes the inclusive ends matter. Pages start eight levels apart, so with nine nodes shown, the last slot of one page and the first slot of the next carry the same level. Going from 16 to 17 unlocks level 17, which is on both of those pages, and both must redraw. An exclusive comparison at either end would leave one of them stale. Because each cell decides for itself, a caller can simply pass the new count to every visible cell.

There are two early ways out. If the count equals the remembered one, nothing can change; this needs its own test, since a span of a single level would otherwise still overlap a page and cause a pointless redraw. If `_showCount` is zero, either the cell has never been filled or its page has no nodes, and again there is nothing to draw. Without that check, an unfilled cell would run `SetShow` with made-up zero values. When a page is skipped because the span misses it, I still store the new count, so the next comparison starts from the latest progress.

The click action needs some care. `UICanjuLiveLevelSelView` relies on its own action, and setting up a node again probably affects its click binding, so a refresh has to hand the remembered action over again. `UpdateProgress` always passes six arguments, so it always reaches the longer overload. For a page drawn by the five-argument form the remembered action is null, which that overload already accepts, since null is its declared default. I reset it to null there deliberately, so that an action from an earlier use of a recycled cell is not bound afresh.

Compatibility is simple: both `SetShow` signatures stay as they are, so overload choice for present callers does not move, and the only extra work in them is storing values. `Math` and `Action` both come from `System`. One limit remains for callers: the cell remembers only its own page, so a screen must also update the count it supplies when cells are filled later, or scrolling will bring the old marks back.

Tests should pin the boundaries. With page 2 and nine nodes, moving from 18 to 19 returns true and the nodes match a fresh `SetShow` with 19; repeating 19 returns false; moving from 30 to 31 returns false, because 30 is past 25. Moving from 16 to 17 should redraw both page 1 and page 2. I would also check that a cell which was never filled returns false, that a lowered count redraws, and that after a refresh a click still reaches the supplied action exactly once with the right level.

@@ -3,7 +3,8 @@
  * children in order. SetShow then activates the first showCount nodes and gives each a level
  * number plus completed, playable and last-level flags taken from the player's progress, and hides
  * the rest. The optional overload also binds each shown node's click so the level is passed on to
- * a caller's action.
+ * a caller's action. UpdateProgress draws the page already shown again when only the player's
+ * progress has changed.
  */
 using DDZ.EnhancedUI.EnhancedScroller;
 using System;
@@ -30,6 +31,8 @@
 
         public void SetShow(int pageIndex, int showCount, int compLevelCount, int maxLevel, bool isNewCanju)
         {
+            RememberPage(pageIndex, showCount, compLevelCount, maxLevel, isNewCanju, null);
+
             // Pages begin eight levels apart. For example, pageIndex 2 gives levelBegin 17, and
             // slots 0, 1, 2… show levels 17, 18, 19….
             var levelBegin = pageIndex * (8) + 1;
@@ -59,12 +62,27 @@
         }
 
         /// <summary>
+        /// Keeps the arguments of the latest SetShow, so UpdateProgress can draw the same page again.
+        /// </summary>
+        private void RememberPage(int pageIndex, int showCount, int compLevelCount, int maxLevel, bool isNewCanju, Action<int> clickAction)
+        {
+            _pageIndex = pageIndex;
+            _showCount = showCount;
+            _compLevelCount = compLevelCount;
+            _maxLevel = maxLevel;
+            _isNewCanju = isNewCanju;
+            _clickAction = clickAction;
+        }
+
+        /// <summary>
         /// Same layout as the first overload. A five-argument call binds to the first overload,
         /// because C# prefers a candidate that needs no default argument, so this one only runs
         /// when ClickAction is passed explicitly.
         /// </summary>
         public void SetShow(int pageIndex, int showCount, int compLevelCount, int maxLevel, bool isNewCanju , Action<int> ClickAction = null)
         {
+            RememberPage(pageIndex, showCount, compLevelCount, maxLevel, isNewCanju, ClickAction);
+
             var levelBegin = pageIndex * (8) + 1;
             for (int index = 0; index < showCount; index++)
             {
@@ -95,8 +113,46 @@
         }
 
         /// <summary>
+        /// Draws the shown page again for a new compLevelCount, keeping every other argument of
+        /// the latest SetShow. Returns false, and leaves the nodes alone, when nothing is shown or
+        /// no shown level changes its flags.
+        /// </summary>
+        public bool UpdateProgress(int compLevelCount)
+        {
+            if (_showCount <= 0 || compLevelCount == _compLevelCount)
+            {
+                return false;
+            }
+
+            // A level is completed below the count and playable up to it. Moving the count from 18
+            // to 19 completes level 18 and unlocks level 19, so the levels from the lower count to
+            // the higher one, both included, are the ones that change.
+            var firstChanged = Math.Min(_compLevelCount, compLevelCount);
+            var lastChanged = Math.Max(_compLevelCount, compLevelCount);
+            var levelBegin = _pageIndex * (8) + 1;
+            var levelEnd = levelBegin + _showCount - 1;
+            if (lastChanged < levelBegin || firstChanged > levelEnd)
+            {
+                _compLevelCount = compLevelCount;
+                return false;
+            }
+
+            SetShow(_pageIndex, _showCount, compLevelCount, _maxLevel, _isNewCanju, _clickAction);
+            return true;
+        }
+
+        /// <summary>
         /// Filled only in Awake; SetShow indexes it directly.
         /// </summary>
         public List<CanjuLevelNode> _nodeList = new List<CanjuLevelNode>();
+
+        // The page on display: the arguments of the latest SetShow, with _compLevelCount kept
+        // current by UpdateProgress. _showCount is 0 until the first SetShow.
+        private int _pageIndex;
+        private int _showCount;
+        private int _compLevelCount;
+        private int _maxLevel;
+        private bool _isNewCanju;
+        private Action<int> _clickAction;
     }
 }
